Unsubscribing from MediaFull has no effect when the native connection was replaced or cleared after subscribing: the handler stays attached to the earlier connection and can still be called. Unsubscribing must detach the handler from the connection it was registered on, so listeners really stop receiving events.

MediaFull holds no handlers of its own. Both accessors cast nativeConnection to IMediaFullEvent at the moment they run and pass the handler to whatever they find. The existing comment admits the consequence: removal only works while the same connection is still in place. nativeConnection is not declared here, so it is probably inherited and assigned by a base class during connection handling; whether it changes in the middle of a job still has to be checked there, but this event should not depend on it.

Take a handler H added while connection A is current, after which B becomes current. Today, removing H runs against B, which never had it, so A keeps H. If nativeConnection is null by then, the cast gives null and nothing is removed at all. With the new lines the registration (A, H) is found and H is detached from A in both cases. If H was added on A and again on B, the first removal takes it off B and the second off A, because the latest registration is matched first.

I considered remembering only the last connection that was used, but that loses A as soon as something subscribes on B. Keeping handlers locally and re-attaching them to each new connection would make subscriptions follow the connection, which is a different behaviour and needs a hook for the replacement. A list of connection and handler pairs fixes removal alone. A handler that is ignored on add because the connection does not raise the event is still ignored and is not recorded.

When no pair matches, for instance when one part of a combined delegate is removed, I fall back to the current connection, exactly as today. Two costs remain: a recorded connection stays referenced until its handler is removed, and the list is not synchronised, so I assume that subscribing happens on one thread, which is probably the case but worth checking. Tests should pin removal after a swap from A to B, removal after the connection becomes null, the double registration order, and plain add and remove on one connection.

@@ -29,6 +29,10 @@
 	/// </remarks>
     public class PMSDICOMVirtualRepositoryConnection : PMSDICOMMediaDataRepositoryConnection,IMediaFullEvent
 	{        
+	    // Each MediaFull handler with the native connection it was registered on, oldest first.
+	    private readonly List<KeyValuePair<IMediaFullEvent, MediaFullEventHandler>> mediaFullRegistrations =
+	        new List<KeyValuePair<IMediaFullEvent, MediaFullEventHandler>>();
+
 	    #region IMediaFullEvent Members
 
 	    /// <summary>
@@ -40,18 +44,30 @@
 	        add
 	        {
                 IMediaFullEvent mediafull;
-	        	// Add and remove each resolve the native connection again, so removal works only
-	        	// when the same connection still raises the event.
+	        	// The connection is remembered with the handler, so removal still works after the
+	        	// native connection has been replaced or cleared.
 	        	mediafull = nativeConnection as IMediaFullEvent;
                 if (mediafull != null)
 	            {
                     mediafull.MediaFull += value;
+                    mediaFullRegistrations.Add(
+                        new KeyValuePair<IMediaFullEvent, MediaFullEventHandler>(mediafull, value));
 	            }
 	        }
 	        remove
 	        {
                 IMediaFullEvent mediafull;
-	        	mediafull = nativeConnection as IMediaFullEvent;
+                int index = mediaFullRegistrations.FindLastIndex(
+                    delegate(KeyValuePair<IMediaFullEvent, MediaFullEventHandler> r) { return r.Value == value; });
+                if (index >= 0)
+                {
+                    mediafull = mediaFullRegistrations[index].Key;
+                    mediaFullRegistrations.RemoveAt(index);
+                }
+                else
+                {
+                    mediafull = nativeConnection as IMediaFullEvent;
+                }
                 if (mediafull != null)
 	            {
                     mediafull.MediaFull -= value;
